Encoding a temperature area state fails partway when one of its sample or reserved arrays is shorter than the record expects, leaving a broken record in the output list. A short array should still give a full-size record, with zero in the missing slots, so the readings that do exist can be sent.

The setters take an array of any length, but Encode runs each loop to a fixed count and indexes the array directly. Too long is harmless, since only the leading elements are written. Too short throws an IndexOutOfRangeException, and by then _paramEn and the elements before the gap are already in data. A caller that catches the exception is left holding a list that ends in a fragment. The comment on the sample fields puts the burden on whoever assigns the array, yet nothing enforces it at assignment.

Looping to the array's own length would stop the exception, but it would shift every later field. I know the box run data decodes these states back to back, advancing its position by what each Decode returns, so a record of varying size would probably corrupt everything after it. Rejecting short arrays in the setters would keep the layout, but it would refuse an area that really has only two probes. Keeping the fixed counts and writing zero for an absent element preserves the layout and accepts the data. Zero is also what an untouched slot of the initial new float[4] already holds, so it brings no new marker value. The cost is that a receiver cannot tell a missing probe from a reading of zero, which is already so for unfilled slots.

Take TemperatureSamp set to { 21.5f, 22f }. Today 21.5 and 22 are appended, then i = 2 throws, and no humidity or reserved value follows. With the length check the loop appends 21.5, 22, 0, 0 and carries on to the humidity samples. With five temperatures, the first four go out and the fifth is ignored, both before and after.

The two reserved loops have the same weakness, so they get the same treatment, with an unsigned zero for the integers. A null array still throws, which I leave alone because it is a different mistake from a short one. The field comment has to stop demanding a minimum length. A test should encode short, empty, exact and long arrays, check that the byte count is the same for all of them, and check that Decode returns zeros in the missing slots.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// This is sized to match the loop counts in Encode and Decode. The setters accept any
-        /// array, but Encode indexes exactly four temperature elements and two humidity elements,
-        /// so a replacement array must hold at least that many.
+        /// array. Encode always writes four temperature elements and two humidity elements, with
+        /// zero for each one that a shorter replacement array does not hold.
         /// </summary>
         private float[] _temperatureSamp = new float[4];
         private float[] _humiditySamp = new float[2];
@@ -84,26 +84,28 @@
             // methods must keep this order aligned.
             EncodeValue(data, _paramEn);
 
-            // Only the first four elements are written. If a longer array was assigned, its extra
-            // elements do not reach the output.
+            // Each loop below writes a fixed number of elements, so the record always has the
+            // length Decode expects. If a longer array was assigned, its extra elements do not
+            // reach the output. If a shorter one was assigned, the missing elements are written
+            // as zero.
             for (int i = 0; i < 4; i++)
             {
-                EncodeValue(data, _temperatureSamp[i]);
+                EncodeValue(data, i < _temperatureSamp.Length ? _temperatureSamp[i] : 0f);
             }
 
             for (int i = 0; i < 2; i++)
             {
-                EncodeValue(data, _humiditySamp[i]);
+                EncodeValue(data, i < _humiditySamp.Length ? _humiditySamp[i] : 0f);
             }
 
 
             for (int i = 0; i < 4; i++)
             {
-                EncodeValue(data, _reservedFloat[i]);
+                EncodeValue(data, i < _reservedFloat.Length ? _reservedFloat[i] : 0f);
             }
             for (int i = 0; i < 4; i++)
             {
-                EncodeValue(data, _reservedUInt[i]);
+                EncodeValue(data, i < _reservedUInt.Length ? _reservedUInt[i] : 0u);
             }
         }
 
